The settings panel in a level lets the player flip music, inverted colours and fullscreen, but once they have changed a few of these there is no way to get back to how things were when the level started, short of remembering and undoing each toggle by hand. The snapshot taken at level start is only reapplied when the level is left, and even then the button sprites are not brought back in line with it. Add a one-press "revert" action that restores all three settings to their level-start state mid-session. Designers should be able to hook it to a button as _RevertToOriginalValues. The three toggle buttons must show the restored state afterwards.

Start reads the stored config once and keeps two kinds of copy. The live bools music, inverted and fullscreen drive the buttons. The originals are music_OG_OG, inverted_OG, fullscreen_OG and fullscreen_Res_Value_OG. Each toggle flips its bool, updates its button sprite and pushes the new value to GM_ConfigSystem. ResetToOriginalValues pushes the originals back and sets Application.runInBackground to false. The game manager calls it when the level is left. So the snapshot already exists, but only the exit path ever uses it.

There are two gaps. The player has no in-level way to return to the snapshot, because only the game manager calls ResetToOriginalValues. And ResetToOriginalValues only talks to GM_ConfigSystem and Application.runInBackground. It never touches the three bools or the sprites, so calling it mid-level as it stands would leave the buttons showing the toggled state while the config says otherwise. The next toggle would then flip from the wrong starting point. Wiring the existing method to a button is therefore not enough.

I will add a public handler, _RevertToOriginalValues, shaped like the other underscore-prefixed handlers so it can be picked in a button's click list. It sets the bools from the snapshot: music becomes music_OG_OG > 0, which mirrors how Start derives music from musicV, and inverted and fullscreen take their _OG values. It then applies the snapshot to the config system and redraws the three toggle sprites. ResetToOriginalValues and the new handler need exactly the same four statements, so I move those into a private ApplyOriginalValues and have both call it. ResetToOriginalValues keeps its name, signature and effect, so the game manager's call still does what it does today. The sprite updates for buttons 0 to 2 move into a private RefreshToggleSprites, which Start also calls. Buttons 3 and 4 keep their fixed SetSprites(true) calls in Start, since they are not part of the revert. The header comment describes the snapshot as something only the exit reset uses, so it needs a sentence about the new handler.

I considered having the revert call each toggle method only for the settings that differ from the snapshot. That would reuse the existing paths. But _ToggleMusic re-enables music with music_OG, the substituted 2, not the stored value. _Toggle_Fullscreen picks the small resolution when going windowed. Neither is guaranteed to land on exactly the stored config, and that is the point of a revert. Going through the same values ResetToOriginalValues uses is the only way to be sure the revert and the exit reset agree.

The music edge case works out. If the stored musicV was 0, music_OG is 2 and music_OG_OG is 0. After a revert, music is false and SetSpecificMusicValue(0) is sent. The next press of the music toggle turns music on with 2, the same as a first press after Start. music_OG itself is never changed, so toggling after a revert behaves like toggling after Start.

Application.runInBackground needs a choice. The toggle sets it to !fullscreen, while the exit reset forces it to false whatever fullscreen_OG was. Start does not touch it. So at level start it is whatever the exit path last left, which is false. Sharing ApplyOriginalValues means the revert also leaves it false. That matches the state the level began in, even when fullscreen_OG is false and the window is windowed again. It is the same behaviour the exit reset already has, so I keep it rather than invent a third rule.

Here is a worked example. The stored config has musicV 0, invertColor false, fullscreen true and resolution 3. The player presses music, then fullscreen. Today that sends SetSpecificMusicValue(2), then SetSpecificScreenSize(false, 2) with runInBackground true. The sprites read on, off and off for music, inverted and fullscreen, and nothing but two more presses undoes that. With the revert, one press sends SetSpecificMusicValue(0), SetSpecificInverted(false) and SetSpecificScreenSize(true, 3), and sets runInBackground to false. The sprites read off, off, on, the same as right after Start.

When nothing has changed, a revert just re-sends the level-start values and redraws the sprites with the values they already show. That is harmless, and it is the same work the exit reset does on every level exit, so I do not add a changed-state check. Calling ResetToOriginalValues later, on level exit, after a revert is also fine, since it applies the same snapshot a second time.

A test in the style of the existing clicker tests should press some toggles, invoke _RevertToOriginalValues, and assert that the config values match those read at Start. It should also check that a following music toggle sends music_OG, not zero. A second case should pin that ResetToOriginalValues still restores the config and clears runInBackground as before.

@@ -2,7 +2,8 @@
  * Drives the in-game settings buttons for music, inverted colours and fullscreen, forwarding each
  * toggle to GM_ConfigSystem and mirroring it on the button sprites. Start snapshots the stored
  * config, so ResetToOriginalValues can restore it when the level is left, while the toggles change
- * it only for the session.
+ * it only for the session. _RevertToOriginalValues lets the player undo the toggles mid-level,
+ * restoring the same snapshot and bringing the toggle button sprites back in line with it.
  */
 using UnityEngine;
 
@@ -46,9 +47,7 @@
         fullscreen_Res_Value_Small = fullscreen_Res_Value_OG - 1;
         fullscreen_Res_Value_Small = fullscreen_Res_Value_Small < 0 ? 0 : fullscreen_Res_Value_Small;
 
-        configButtons[0].SetSprites(music);
-        configButtons[1].SetSprites(inverted);
-        configButtons[2].SetSprites(fullscreen);
+        RefreshToggleSprites();
         configButtons[3].SetSprites(true);
         configButtons[4].SetSprites(true);
     }
@@ -75,12 +74,34 @@
         GM_ConfigSystem.instance.SetSpecificScreenSize(fullscreen, fullscreen ? fullscreen_Res_Value_OG : fullscreen_Res_Value_Small);
     }
 
+    public void _RevertToOriginalValues()
+    {
+        //undo every toggle made this session, without waiting for the level to end.
+        music = music_OG_OG > 0;
+        inverted = inverted_OG;
+        fullscreen = fullscreen_OG;
+        ApplyOriginalValues();
+        RefreshToggleSprites();
+    }
+
     public void ResetToOriginalValues()
     {
         //get back to what the game originally had.
+        ApplyOriginalValues();
+    }
+
+    private void ApplyOriginalValues()
+    {
         GM_ConfigSystem.instance.SetSpecificMusicValue(music_OG_OG);
         GM_ConfigSystem.instance.SetSpecificInverted(inverted_OG);
         GM_ConfigSystem.instance.SetSpecificScreenSize(fullscreen_OG, fullscreen_Res_Value_OG);
         Application.runInBackground = false;
     }
+
+    private void RefreshToggleSprites()
+    {
+        configButtons[0].SetSprites(music);
+        configButtons[1].SetSprites(inverted);
+        configButtons[2].SetSprites(fullscreen);
+    }
 }
